Changing a folder's privacy only works on the assumption that its target album is already on the server. Reading the privacy creates the album when it is missing, but updating it goes straight to the album, so a folder that has never been read or uploaded cannot be relied on to accept a setting. An accepted privacy update should make sure the target album exists first, then apply the setting to it. If the album cannot be created, the update should fail with that error. A request rejected for lacking a password must still fail as it does today, without creating an album.

The two public operations treat the target album differently. GetPrivacySetting calls GetOrCreateAlbum with the root album and folder.TargetAlbum, and only then asks for the privacy settings. UpdatePrivacySettings checks the password and hands the request directly to UpdateAlbumPrivacySettings. Nothing in it makes sure there is an album to update. The album service may cope with a missing album by itself, but that still has to be checked, and the read path suggests that it probably does not.

The view models for folder properties and folder privacy use both operations with the same root album and descriptor, so a read has often created the album before an update comes along. That makes the gap easy to overlook, yet it leaves the update depending on an earlier call that its signature and documentation never mention. Choosing a privacy before anything is uploaded is a reasonable thing to want, and it should work whatever was called before.

I want the update to go through the same step as the read. I could repeat the GetOrCreateAlbum and SelectValue chain in UpdatePrivacySettings, but then the rule that the album comes first would live in two places and could drift apart again. A small private generic helper, WithTargetAlbum, can hold it once: it takes the root album, the folder and the operation to run when the album is available. Calling GetPrivacySetting from the update would also create the album, but it would fetch a setting only to discard it. Both public signatures stay as they are, so callers have nothing to adapt.

Order matters around the password check. It has to stay ahead of the album step, otherwise a request that is about to be refused would leave a new album behind. Take root "root", PrivacySetting.Password and an empty password: today that gives an InvalidOperationException through Observable.Throw on the thread pool scheduler, and it will give exactly the same afterwards, with the album service untouched. An existing test relies on this, since it builds the service with a null album service and expects that exception. I also want the comment on the check to say why it comes first.

Now take root "root", a folder whose target album is "Holiday" and does not exist yet, and PrivacySetting.Password with the password "abc". Under the present lines the only call is UpdateAlbumPrivacySettings for "Holiday". Under the new ones GetOrCreateAlbum runs for "root" and "Holiday" first, and the same update call with the same four arguments follows once it yields. If "Holiday" already exists, the setting applied is the same, at the price of one additional lookup per update. That seems acceptable for something a user does by hand.

Putting a step in front also shifts some timing. The update call now runs in a continuation, so reading folder.TargetAlbum inside the lambda would pick up whatever the descriptor holds by then. Today the name is read when the method is called, and I keep that by capturing it in a local beforehand. A failure from GetOrCreateAlbum should surface through the returned value in place of the update's own outcome, because SelectValue presumably passes errors along as it does for reads. If creation succeeds and the update then fails, the new album remains; reading a folder's privacy can already leave one behind in the same way, so I would not try to undo it.

Tests should pin down that an accepted update requests the album before it sends the setting, that the setting and password arrive unchanged, and that a creation error reaches the caller with no update attempted. The missing-password case deserves an assertion that no album is requested. One read test is worth having too, since GetPrivacySetting moves onto the shared helper and must still create the album before fetching its setting.

@@ -29,15 +29,16 @@
         /// <param name="folder">The folder.</param>
         public IAsyncValue<PrivacySetting> GetPrivacySetting(string rootAlbum, IFolderDescriptor folder)
         {
-            // The album is created first if it is missing, so reading a folder's privacy can
-            // create a server album as a side effect.
-            return _albumService
-                .GetOrCreateAlbum(rootAlbum, folder.TargetAlbum)
-                .SelectValue(_ => _albumService.GetAlbumPrivacySettings(rootAlbum, folder.TargetAlbum));
+            // Reading a folder's privacy can create a server album as a side effect.
+            return WithTargetAlbum(
+                rootAlbum,
+                folder,
+                () => _albumService.GetAlbumPrivacySettings(rootAlbum, folder.TargetAlbum));
         }
 
         /// <summary>
-        /// Updates the folder privacy.
+        /// Updates the folder privacy. The target album is created first if it is missing, so the
+        /// privacy can be chosen before anything has been uploaded to the album.
         /// </summary>
         /// <param name="rootAlbum">The root album.</param>
         /// <param name="folder">The folder.</param>
@@ -50,7 +51,8 @@
             // requests.
             _log.Debug("The privacy setting for {0} has been changed to:  {1}".InvariantCultureFormat(folder.Name, setting));
 
-            //Enforce a password
+            // Enforce a password. This has to come before the album is requested, so that a
+            // rejected request never creates one.
             if (setting == PrivacySetting.Password && password.IsNullOrEmpty())
             {
                 return Observable.Throw<Unit>(
@@ -58,7 +60,27 @@
                     _schedulers.ThreadPool).AsAsyncValue();
             }
 
-            return _albumService.UpdateAlbumPrivacySettings(rootAlbum, folder.TargetAlbum, setting, password);
+            // Read the name now: the update itself only runs once the album is available.
+            var targetAlbum = folder.TargetAlbum;
+
+            return WithTargetAlbum(
+                rootAlbum,
+                folder,
+                () => _albumService.UpdateAlbumPrivacySettings(rootAlbum, targetAlbum, setting, password));
+        }
+
+        /// <summary>
+        /// Runs an operation on the target album of a folder, creating the album first if it is missing.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the operation result.</typeparam>
+        /// <param name="rootAlbum">The root album.</param>
+        /// <param name="folder">The folder.</param>
+        /// <param name="operation">The operation to run once the album is available.</param>
+        private IAsyncValue<TResult> WithTargetAlbum<TResult>(string rootAlbum, IFolderDescriptor folder, Func<IAsyncValue<TResult>> operation)
+        {
+            return _albumService
+                .GetOrCreateAlbum(rootAlbum, folder.TargetAlbum)
+                .SelectValue(_ => operation());
         }
     }
 }
